MainMenuIncentives does its per-frame job only until the first incentive check is made, yet its Update keeps being called on every frame for as long as the component lives. That cost continues while the popups and the main menu are on screen, and it buys nothing. Once the first check is done, the component should cost nothing per frame. The first check must still happen on the same frame as today and only once. Closing a popup must still lead to the next incentive, to the incentive's own transition or to GoMainMenu, exactly as now.

Update has one job: wait until the transition manager's CurrentState equals IncentivesState, then make the first incentive decision. The firstUpdate flag makes sure this happens once. After the decision the flag is false, and the condition in Update can never be true again. The method is therefore finished for good, but Unity does not know that and keeps calling it.

The cause is that the flag guards the body of Update and not the call itself. Because firstUpdate comes first in the && expression, the later frames at least skip the singleton lookup and the string comparison. What remains is the engine's call into managed code, a field read and a return. That is small for one frame, but it is pure waste, and it falls in the period when popups and the menu are being drawn.

Unity already has a switch for this: a MonoBehaviour whose enabled property is false gets no Update calls. If Update sets enabled to false after the decision, the polling stops at its source. The flag then has no purpose, because "still waiting" and "still enabled" mean the same thing. I remove firstUpdate so that there are not two records of one state which could disagree.

The main thing to check is whether a disabled component can still handle its popups. ShowCurrentIncentive receives OnClose as an ordinary delegate, and a delegate call does not look at enabled. Unity only withholds its own per-frame messages from a disabled component. OnClose therefore keeps working through the whole chain of popups, including the ones it opens itself by passing OnClose again.

I keep the order of the present code, in which the flag is cleared last. The component is disabled after the decision has been made, not before it. If CheckForIncentive or ShowCurrentIncentive throws today, firstUpdate stays true and the next frame tries again. With enabled set at the end, the component stays enabled in that case and also tries again. Disabling first would turn one exception into a menu that never appears, and that is a change in behaviour nobody asks for.

Take a session in which CurrentState is "Loading" for some frames, then "Incentives", then something else. Under the present lines, a "Loading" frame evaluates the whole condition and does nothing, and the "Incentives" frame makes the check and clears the flag. Every later frame still enters Update. At 60 frames per second, ten minutes in the menu come to 36,000 calls that read a false flag and return. Under the new lines, the "Loading" frames return early after the same comparison, the "Incentives" frame makes the check and disables the component, and the later frames bring no calls at all.

The waiting phase still polls, and I leave its cost as it is. I could keep the GUI3DManager reference in a field so that MonoBehaviorSingleton<GUI3DManager>.Instance is not read on each waiting frame. However, a stored reference could go stale if the manager is ever replaced, and the component would then wait forever on a dead object. Guarding against that needs a null check on every frame, which probably costs about as much as the accessor does. The wait is also likely to be short compared with the time spent in the menu, so the gain lies after the check and not before it.

A coroutine that yields until the state matches would also end by itself. I prefer the disabled component, because a coroutine moves the check to another point in the frame, and it ends for good if the check throws. Both would alter what the present code does. Destroying the component is worse still, since OnClose has to outlive the first check.

Update and OnClose contain the same decision: show the current incentive if CheckForIncentive returns true, otherwise execute GoMainMenu with false. I move that decision into one private method, ShowNextIncentiveOrMainMenu, and call it from both. Update is then reduced to the wait, the decision and the switch-off, which makes it easy to see what is paid per frame. It also puts the first popup and the later ones on the same path, and that path does not depend on the component being enabled.

In OnClose only the fallback changes shape. Suppose a popup closes with a result other than Success and CheckForIncentive returns false. Today the first branch is skipped, the else if fails, and GoMainMenu runs. Afterwards the first branch is skipped in the same way, the shared method gets false from CheckForIncentive, and GoMainMenu runs with the same arguments. If CheckForIncentive returns true instead, ShowCurrentIncentive(OnClose) is called in both versions. CheckForIncentive is still called exactly once per decision, which matters because evaluating an incentive may have side effects.

One difference remains for outside code. If something sets enabled back to true after the check, polling resumes, and a second check follows if the state is IncentivesState at that moment. The old flag would have blocked that. The scene creates this component with AddComponent on a new GameObject and does nothing more with the result there, so I do not expect anyone to toggle it, though a search for such code is still worthwhile. Deactivating and reactivating the GameObject is harmless, because that leaves the component's own enabled value at false.

Several comments have to follow the code. The file header says that Update runs the first check only once, and it should now say that the component disables itself afterwards. The summary of OnClose describes the loop until CheckForIncentive returns false, so it should point to the shared method and mention that the callback runs on a disabled component. IncentivesState is public and has no comment, so I also note there that it is read only while Update is waiting. That is already true today in effect, since a value assigned after the check changes nothing.

A test should pin down four things. While the state differs from IncentivesState, the component stays enabled and no incentive check is made. On the first frame with a match, exactly one check is made, and enabled is false afterwards. Entering the Incentives state again later causes no further check. Finally, with two incentives pending, closing the first with a result other than Success shows the second although the component is disabled, and closing the second in the same way runs GoMainMenu once.

@@ -1,14 +1,20 @@
 /*
  * Registers the main-menu incentives and, once the transition manager reaches the Incentives
  * state, shows them one after another before moving on to the main menu. Awake builds the
- * incentive list, including a daily-reward manager shared by an evaluator and a popup. Update runs
- * the first check only once. OnClose either follows the chosen incentive's transition or loops
- * back for the next incentive until none remain, then runs GoMainMenu.
+ * incentive list, including a daily-reward manager shared by an evaluator and a popup. Update
+ * polls for that state, makes the first check and then disables the component, so that no
+ * per-frame work is left while the popups and the main menu are on screen. OnClose either follows
+ * the chosen incentive's transition or goes on to the next incentive until none remain, then runs
+ * GoMainMenu.
  */
 using UnityEngine;
 
 public class MainMenuIncentives : MonoBehaviour
 {
+    /// <summary>
+    /// Name of the transition state that starts the incentives. It is read only while Update is
+    /// still waiting, so a different value has to be assigned before the first check is made.
+    /// </summary>
     [HideInInspector]
     public string IncentivesState = "Incentives";
     /// <summary>
@@ -17,12 +23,6 @@
     /// </summary>
     private DailyRewardMgr dailyRewardManager;
 
-	/// <summary>
-	/// Cleared after the first check, so the Update logic runs once for this component even if the
-	/// Incentives state is entered again.
-	/// </summary>
-	private bool firstUpdate = true;
-	
     void Awake()
     {
         dailyRewardManager = new DailyRewardMgr();
@@ -98,26 +98,43 @@
 
     void Update()
     {
-        // Polls each frame until the current state equals IncentivesState, then makes the first
-        // incentive decision once.
-        if (firstUpdate && (MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState == IncentivesState))
+        // Polls each frame, but only until the current state equals IncentivesState.
+        if (MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState != IncentivesState)
         {
-            if (IncentivesManager.CheckForIncentive())
-            {
-                IncentivesManager.ShowCurrentIncentive(OnClose);
-            }
-            else
-            {
-                MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoMainMenu", false);
-            }
-            firstUpdate = false;
+            return;
         }
+
+        ShowNextIncentiveOrMainMenu();
+
+        // The first decision is made once, even if the Incentives state is entered again. A
+        // disabled component gets no more Update calls, while OnClose still works because it is
+        // called as a plain delegate. This comes last, so a check that throws is tried again on
+        // the next frame.
+        enabled = false;
     }
     
     /// <summary>
+    /// Shows the next incentive if CheckForIncentive finds one, otherwise runs GoMainMenu. Update
+    /// uses it for the first decision and OnClose for all later ones, so it must not rely on the
+    /// component being enabled.
+    /// </summary>
+    private void ShowNextIncentiveOrMainMenu()
+    {
+        if (IncentivesManager.CheckForIncentive())
+        {
+            IncentivesManager.ShowCurrentIncentive(OnClose);
+        }
+        else
+        {
+            MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoMainMenu", false);
+        }
+    }
+
+    /// <summary>
     /// A Success close on an incentive with a transition runs that transition. Any other close
-    /// checks for a further incentive, so several popups can follow one another until
-    /// CheckForIncentive returns false and GoMainMenu runs.
+    /// goes through ShowNextIncentiveOrMainMenu, so several popups can follow one another until
+    /// CheckForIncentive returns false and GoMainMenu runs. The component is normally disabled
+    /// by the time this is called.
     /// </summary>
     private void OnClose(GUI3DPopupManager.PopupResult res)
     {
@@ -135,13 +152,9 @@
                 MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition(IncentivesManager.LastIncentive.TransitionToExecute, IncentivesManager.LastIncentive.TransitionEndCallback, false);
             }
         }
-        else if (IncentivesManager.CheckForIncentive())
-        {
-            IncentivesManager.ShowCurrentIncentive(OnClose);
-        }
         else
         {
-            MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoMainMenu", false);
+            ShowNextIncentiveOrMainMenu();
         }
     }
 }
